A branch can only start a wave by its zero-based place in the list, while wave events report the authored index. Using one as the other starts the wrong wave. Let callers start a wave by authored index and learn whether it exists.

BeginWave says it spawns a wave by index, but its argument is a list position: the guard checks it against 0 and _waves.Count. WaveStarted, raised at the end of the same method, passes wave.Index, the number written in the scenario data. These are two numbering schemes under one word, and nothing in the data forces them to agree. A branching arc, which is what the summary says this method is for, naturally knows its target by the authored number.

Take three waves authored as 1, 2 and 3. BeginWave(2, 100) starts the third wave and raises WaveStarted with 3, though the caller probably meant wave 2. BeginWave(3, 100) fails the bounds check and returns with no sign that anything was wrong. With the new BeginWaveByIndex, the value 2 resolves to position 1, starts the second wave and raises WaveStarted with 2; the value 3 starts the third. A value of 9 returns false before BeginWave is reached, so nothing spawns and the cursor stays put.

I could make BeginWave itself interpret its argument as the authored index, but it is public and its parameter is called cursor, so that would silently change what an existing call starts. A separate method that looks up the position and delegates keeps one spawning path, and I reword the BeginWave documentation to say position. The phase runner moves on through BeginNextWave and needs no change. Returning a bool matters because a mistyped branch target in scenario data should be something the caller can react to, rather than a wave that never arrives.

If two waves share an index, the first in arc order wins, and I document that. Replaying an earlier wave stays allowed, as in BeginWave. A test should use authored numbers that differ from positions, check the index WaveStarted reports, and check that an unknown index returns false, raises no event and spawns nothing.

@@ -90,12 +90,13 @@
     }
 
     /// <summary>
-    /// Spawn a wave by index — for arcs that branch to a wave the cursor arc skips, such as an earned-kindness
-    /// variant. "Cleared" progress counts completed waves.
+    /// Spawn a wave by its zero-based position in the arc — for arcs that branch to a wave the cursor arc skips,
+    /// such as an earned-kindness variant. "Cleared" progress counts completed waves. To branch by the authored
+    /// index instead, use <see cref="BeginWaveByIndex"/>.
     /// </summary>
     public void BeginWave(int cursor, int tick)
     {
-        // An out-of-range index is ignored silently. An in-range one may move the cursor backwards
+        // An out-of-range position is ignored silently. An in-range one may move the cursor backwards
         // and replay a wave.
         if (cursor < 0 || cursor >= _waves.Count) return;
 
@@ -126,6 +127,20 @@
         WaveStarted?.Invoke(wave.Index);
     }
 
+    /// <summary>
+    /// Spawn the wave with this authored index, the number <see cref="WaveStarted"/> reports. If several waves
+    /// share the index, the first in arc order is used.
+    /// </summary>
+    /// <returns>False when no wave has the index; nothing is spawned and the cursor stays put.</returns>
+    public bool BeginWaveByIndex(int waveIndex, int tick)
+    {
+        int cursor = _waves.FindIndex(wave => wave.Index == waveIndex);
+        if (cursor < 0) return false;
+
+        BeginWave(cursor, tick);
+        return true;
+    }
+
     /// <summary>The Warden's boss fell.</summary>
     public void ClearLiveBoss() => LiveBossCreatureId = 0;
 
